When one security check or one listener misbehaves, everything around it suffers. An exception in a check's state calculation escapes from reading `Stav` and aborts the whole score. A handler of `BezpecnostniStavZmenen` that throws keeps the remaining handlers from running, and lets a non-global change through to the database.

A failing check should count as having no result, score zero and leave the others scored. Every handler should run, and non-global changes should never be stored. Reports should name the failing check or handler, without repeating the same check failure on every read.

There are two places here where code supplied by someone else runs inside shared code: the state calculation of each derived check, and the handlers attached to the static event. Neither is isolated properly today. The calculation has no protection at all, and the handlers share one try block that covers more than it should.

I start with the event. `RaiseBezpecnostniStavZmenen` calls `BezpecnostniStavZmenen?.Invoke(sender, e)`, which runs the handlers in order and stops at the first exception. The catch block logs that exception and the method carries on, so it looks tolerant from outside. The handlers after the failing one have simply not been told anything, and the log entry does not say so.

The second fault sits in the same try block. The test of `e.GlobalniZmena` comes after the invocation, so a throwing handler skips it as well. Take a non-global change with two handlers, the first of which throws. Under the present lines the second never runs, control leaves the catch block, and the method goes on to the serialization step unless the sender is an `EventRaiser`. A change marked as local is therefore stored just because some listener failed. `BezpecnostniPrvekVolneMistoProZalohy` raises exactly such a change with `globalniZmena: false`, so the case is a practical one.

For the same input I want both handlers to run, one report for the first, and then a plain return. That means walking `GetInvocationList()` with a try block around each call, and moving the `GlobalniZmena` test out behind the loop. When nobody is subscribed the event is null, so I fall back to an empty array and the loop does nothing. Order is kept, because the invocation list is in the same order that `Invoke` follows.

I considered keeping the single `Invoke` and only moving the flag test behind the catch. That cures the stray storing but leaves the silent skipping of handlers, and the log still could not tell which handler broke. With each call separate, the name comes for free from `Method` on the delegate. I keep the existing sentence at the start of the message and append the handler, so whoever reads these entries still recognises them.

One consequence of moving the flag test deserves a thought. Null event args are swallowed by the try block at present, whereas afterwards reading `e.GlobalniZmena` throws to the caller. The callers I know of construct the args in the call itself, so I accept that; null was never a meaningful argument here.

Now the calculation. The getter of `Stav` assigns the result of `SpocitatAktualniStav()` to `_stav` directly, so whatever a check throws reaches whoever reads the property. `SpocitatStavy` adds up the checks in one loop, and an exception from any of them leaves the method without a ratio. Suppose one check has weight 3 and earns its full 6 points, and another has weight 4 and throws. Today the caller gets the exception. With the failure contained, the maximum is 14, the earned points are 6, and the result is about 0.43.

The failed check has to stay in the maximum. Leaving it out would give 6 / 6, a perfect score produced by a check that could not be evaluated, which is the wrong direction to err in. The loop already adds `p.Vaha * 2` before asking for points, so catching only around the points gives the right outcome without touching the order of the two statements.

For the state itself I use null instead of inventing a value. The comment on `_stav` already says that null can mean no result and that the next read tries again, which is what I want after a transient failure such as an unavailable service. Turning the failure into `EStav.Chyba` would claim that the check found a problem, and because it is not null it would also be cached and never retried. `fBezpecnostniDlazdice` already takes a nullable state when it picks its picture, so null is a value the form expects.

Retrying on every read has a price: a check that keeps failing would also report on every read, and a window that reads `Stav` a few times would produce a pile of identical entries. So each check remembers the type and message of the last failure it reported and stays quiet while the same one repeats. A different failure is reported at once, and a calculation that goes through clears the memory, so a relapse is reported again. A message containing something variable, such as a time, would defeat this, but then the result is merely extra entries.

I place the main catch in the getter's path, not only in the scoring loop, because other readers of `Stav` deserve the same protection. The loop still gets its own catch, since the state and the points can probably be overridden in a derived check, and an override would bypass the getter's protection. Both go through one reporting method, so the wording and the suppression of repeats are shared. I leave `Vaha` outside the catch: without a weight there is no sensible maximum, and it should be a constant anyway.

The report names the check by `GetType().Name` and not by its display name, because the display name is another member supplied by the derived class and I do not want to call more of that code while handling its failure. For the event type I reuse `VykonUdalostiBezpecnostnihoPrvkuPoZmene`. It does not fit a failed calculation perfectly, but a separate value would have to go into an enum defined elsewhere, whose numbers are probably stored, and the message text makes the difference clear.

Someone might rely on the exception escaping from `Stav`. I think that unlikely, but a quick search for try blocks around reads of the property is worthwhile. Two threads reading a failing check at once could both report it; that is harmless, and I see no reason for a lock. The comments on `_stav` and on the raising method describe the old behaviour, so they have to change with the code.

Tests should pin down these points. With a throwing first handler, the second still receives the same args, and a non-global change does not get stored. A check that throws returns null from `Stav`, contributes zero points while its weight stays in the maximum, and is calculated again on the next read. Two reads with the same failure give one report, while a success in between gives two. A global change must still go on to the serialization step when a handler fails, as it does now.

@@ -3,6 +3,7 @@
  * is low. Each derived check supplies a weight, texts and a state calculation, which Stav caches
  * lazily. State changes are reported through the static BezpecnostniStavZmenen event via
  * RaiseBezpecnostniStavZmenen, which may also pass the event args to EventRaiser.SerializovatDoDB.
+ * A check or an event handler that throws is reported and does not stop the remaining ones.
  */
 using Database;
 using Obecne.Base.Entity;
@@ -15,10 +16,16 @@
     public abstract class BezpecnostniPrvekBase
     {
         /// <summary>
-        /// Null means either not computed yet or no result, so the next read of Stav tries the
-        /// calculation again.
+        /// Null means not computed yet, no result or a failed calculation, so the next read of
+        /// Stav tries the calculation again.
         /// </summary>
         private EStav? _stav;
+        /// <summary>
+        /// Type and message of the last reported failure, or null after a calculation that went
+        /// through. Keeps a check that is read repeatedly from reporting the same failure each
+        /// time.
+        /// </summary>
+        private string _nahlasenaChyba;
         public abstract decimal Vaha { get; }
         public abstract string Popis { get; }        
         public abstract string Nazev { get; }
@@ -43,23 +50,29 @@
         public delegate void BezpecnostniStavZmenenEventHandler(object sender, BezpecnostniStavZmenenEventArgs e);
         public static event BezpecnostniStavZmenenEventHandler BezpecnostniStavZmenen;
         /// <summary>
-        /// A failing handler is logged and does not stop the method. After handlers succeed, a
-        /// non-global change returns early, so only global changes or runs with a failed handler
-        /// reach the serialization step.
+        /// Every handler runs even when an earlier one fails, and each failure is logged with the
+        /// name of its handler. A non-global change never reaches the serialization step, whether
+        /// its handlers succeed or not.
         /// </summary>
         public static void RaiseBezpecnostniStavZmenen(object sender, BezpecnostniStavZmenenEventArgs e)
         {
-            try
-            {
-                BezpecnostniStavZmenen?.Invoke(sender, e);
-
-                if (!e.GlobalniZmena)
-                    return;
-            }
-            catch (Exception chyba)
-            {
-                EUdalost.ZapsatAReportovatProblem(EUdalostTyp.VykonUdalostiBezpecnostnihoPrvkuPoZmene, "Nepodařilo se vykonat události navázané na změnu bezpečnostního stavu.", chyba);
-            }
+            // Invoking the event as a whole would stop at the first handler that throws.
+            Delegate[] obsluhy = BezpecnostniStavZmenen?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (BezpecnostniStavZmenenEventHandler obsluha in obsluhy)
+            {
+                try
+                {
+                    obsluha(sender, e);
+                }
+                catch (Exception chyba)
+                {
+                    string nazevObsluhy = $"{obsluha.Method.DeclaringType?.FullName}.{obsluha.Method.Name}";
+                    EUdalost.ZapsatAReportovatProblem(EUdalostTyp.VykonUdalostiBezpecnostnihoPrvkuPoZmene, $"Nepodařilo se vykonat události navázané na změnu bezpečnostního stavu. Obsluha: {nazevObsluhy}.", chyba);
+                }
+            }
+
+            if (!e.GlobalniZmena)
+                return;
 
             // Args raised by an EventRaiser sender are not serialized, but a null sender still is.
             if (sender == null || sender is EventRaiser == false)
@@ -74,7 +87,7 @@
             get
             {
                 if(_stav == null)
-                    _stav = SpocitatAktualniStav();
+                    _stav = SpocitatStavBezVyjimky();
 
                 return _stav;
             }
@@ -82,6 +95,38 @@
             {
                 _stav = value;
             }
+        }
+
+        /// <summary>
+        /// A calculation that throws gives null, the same as a check without a result. It is not
+        /// turned into Chyba, which would be cached and would claim that the check found a problem.
+        /// </summary>
+        private EStav? SpocitatStavBezVyjimky()
+        {
+            try
+            {
+                EStav? stav = SpocitatAktualniStav();
+                _nahlasenaChyba = null;
+                return stav;
+            }
+            catch (Exception chyba)
+            {
+                NahlasitChybuVypoctu(chyba);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of this check unless it is the same one that was reported last.
+        /// </summary>
+        private void NahlasitChybuVypoctu(Exception chyba)
+        {
+            string popisChyby = $"{chyba.GetType().FullName}: {chyba.Message}";
+            if (popisChyby == _nahlasenaChyba)
+                return;
+
+            _nahlasenaChyba = popisChyby;
+            EUdalost.ZapsatAReportovatProblem(EUdalostTyp.VykonUdalostiBezpecnostnihoPrvkuPoZmene, $"Nepodařilo se vyhodnotit bezpečnostní prvek {GetType().Name}. Prvek se hodnotí jako bez výsledku.", chyba);
         }
 
         public enum TypZmeny : byte
@@ -119,7 +164,16 @@
             foreach(var p in BEZPECNOSTNI_PRVKY)
             {
                 maxBody += (p.Vaha * 2);
-                skutecneBody += p.SpocitatHodnotuZavaznosti();
+                // The weight is already in the maximum, so a check that fails here scores zero
+                // instead of dropping out of the ratio.
+                try
+                {
+                    skutecneBody += p.SpocitatHodnotuZavaznosti();
+                }
+                catch (Exception chyba)
+                {
+                    p.NahlasitChybuVypoctu(chyba);
+                }
             }
 
             return skutecneBody / maxBody;
